Importing the recommended websites fails with an exception whenever the list of selected link IDs contains the same ID more than once, so no favorites source is built at all. A repeated ID should simply count as selected, and the import should finish normally.

Before importing, ImportCommonFavorites copies every ID from _listSelectedIDs into _dictSelectedIDs with Dictionary.Add. Add throws an ArgumentException when the key already exists, and the inline comment says exactly that. One caller assigns an arbitrary list of link IDs to ListSelectedIDs and then calls the import straight away. Nothing in this class stops a caller from putting the same ID in twice, and the setter takes the list unchecked. A repeated ID therefore ends the whole import before any favorite is created. The dictionary is only used for lookups in CreateFavorite through ContainsKey, and its value is never read. A second copy of an ID adds no information, so throwing is a bug rather than a useful safeguard.

One option is to remove duplicates in the ListSelectedIDs setter. That would change what the getter returns, and one caller clears that list in place afterwards, so I keep the list as it is. Switching to a HashSet would change the field's type for no other benefit. The smallest fix that matches what the code means is to skip keys that are already present. Each ID then lands in the dictionary once.

Take ListSelectedIDs = {A, A}, where A is the Id of a non-user-owned child shortcut. Today the first Add succeeds and the second throws ArgumentException, so no FavoritesSource is returned. With the fix, _dictSelectedIDs holds just {A}. CreateFavorite marks the favorite for A once and adds it to _listSelectedFavorites once. EvalSelectionUp then runs on it once and the source is returned. For a list without repeats, such as {A, B}, the result is identical before and after.

The inline comment about Add throwing becomes false and has to be replaced, and the header comment should say that repeated IDs are allowed. A test should import with a selected ID listed twice and check two things: the matching favorite is selected, and it appears only once in the evaluated selection.

@@ -1,7 +1,8 @@
 /*
  * Builds a favorites source from the children of each shortcut root, turning each subtree into
  * favorites and marking those whose IDs are in ListSelectedIDs. Set ListSelectedIDs before calling
- * ImportCommonFavorites: the IDs are loaded into a lookup dictionary for the recursion, and
+ * ImportCommonFavorites: the IDs are loaded into a lookup dictionary for the recursion (an ID
+ * listed more than once is looked up only once), and
  * selected favorites are collected so their selection can be evaluated upward once the tree
  * exists. Both temporary collections are emptied afterwards.
  */
@@ -38,8 +39,10 @@
             _dictSelectedIDs.Clear();
             foreach (Guid id in _listSelectedIDs)
             {
-                // Add throws if ListSelectedIDs contains the same ID twice.
-                _dictSelectedIDs.Add(id, id);
+                // ListSelectedIDs may contain the same ID more than once; a repeated ID selects
+                // the same favorites, so it is stored only once instead of making Add throw.
+                if (!_dictSelectedIDs.ContainsKey(id))
+                    _dictSelectedIDs.Add(id, id);
             }
 
             _listSelectedFavorites.Clear();
